Every selection in the clipboard test is spelled out as three separate mouse calls: down, move and up. The move and up points must always match, and nothing enforces that. The test harness should let a test drag from one point to another in a single call, with the left button by default and any button on request. The clipboard test should then read as the selections it makes, with every check kept as it is.

The test terminal's Mouse helper raises one of OnMouseDown, OnMouseMove or OnMouseUp, chosen by an action string. It builds each event with a click count of 1 and no wheel delta, and an unknown action does nothing. The clipboard test uses it to make three selections. Each one is the same three lines: down at the start, move to the end, up at the end. Each line repeats MouseButtons.Left, and the move and up lines both repeat the end point. If a later case moves to one cell and releases at another, or misspells an action, the test silently drags something else. The failure would then show up as a puzzling clipboard mismatch, not as a mistake in the test.

I want a Drag method on the Terminal helper that takes a start point, an end point and a button that defaults to MouseButtons.Left. It presses at the start, moves once to the end and releases there. That is exactly the sequence all three selections use today, so swapping it in changes no event the control sees. I keep Mouse as it is, because single events are still needed. The right-button release that pastes is one "up" on its own, and the AppearanceChoosesTheColoursCursorAndPointers test moves the pointer with no button down. I could have rewritten Mouse to take a list of actions. That would make every existing call more awkward, though, and a named drag says what the test means.

The second selection starts at Cell(4, 1) and ends at new Point(-50, -50), outside the control. With Drag, both the move and the release go to (-50, -50), as the current lines do. The comments about clamping to cell (0, 0) and about the selection running backwards still hold, so I keep them beside the call. The third selection, made with both clipboard switches off, becomes a single Drag from Cell(0, 0) to Cell(4, 0), followed by the same right-button release and the "!" check. I leave the button optional rather than fixed. Then a later case can drag with another button without going back to three raw calls, and the default keeps every current call short.

Take the 8 by 16 cells from the Cell comment as an example. terminal.Drag(terminal.Cell(6, 0), terminal.Cell(5, 1)) raises down at (52, 8), then move at (44, 24), then up at (44, 24), all with the left button. The present lines raise exactly those three events. The expected clipboard text is still "world" plus Environment.NewLine plus "second". The backwards drag raises down at the centre of cell (4, 1), then move and up at (-50, -50), and still expects "hello world", a new line and "secon".

Nothing outside the test file calls the helper, and no assertion is dropped or loosened. Every Assert and WaitFor in the clipboard test stays word for word. The three selections now go through one path, so a later change to how a drag is fed in happens in one place.

@@ -78,6 +78,18 @@
             if (action == "down") OnMouseDown(e);
             if (action == "move") OnMouseMove(e);
             if (action == "up") OnMouseUp(e);
+        }
+
+        /// <summary>
+        /// Drags with a button from one point to another, as a user selecting text would.
+        /// </summary>
+        public void Drag(Point from, Point to, MouseButtons button = MouseButtons.Left)
+        {
+            // The button goes down at from, moves once to to and comes up there, so the move and
+            // the release always share the same end point.
+            Mouse("down", button, from);
+            Mouse("move", button, to);
+            Mouse("up", button, to);
         }
 
         public TestServer.Peer Connect(TestServer server, int index = 0)
@@ -401,9 +413,7 @@
                 // Dragging from (6, 0) to (5, 1) takes "world" and "second", end cell included.
                 // The copy joins rows with Environment.NewLine and drops the blank cells after
                 // "world".
-                terminal.Mouse("down", MouseButtons.Left, terminal.Cell(6, 0));
-                terminal.Mouse("move", MouseButtons.Left, terminal.Cell(5, 1));
-                terminal.Mouse("up", MouseButtons.Left, terminal.Cell(5, 1));
+                terminal.Drag(terminal.Cell(6, 0), terminal.Cell(5, 1));
                 Assert.Equal("world" + Environment.NewLine + "second", Clipboard.GetText());
 
                 // Releasing the right button pastes the clipboard to the server, and Shift+Insert
@@ -412,21 +422,17 @@
                 terminal.Press(Keys.Insert | Keys.Shift);
                 peer.WaitFor("world" + Environment.NewLine + "second" + "world" + Environment.NewLine + "second");
 
-                // Dragged past the top left corner, the selection ends in the first cell.
-                terminal.Mouse("down", MouseButtons.Left, terminal.Cell(4, 1));
-                // A point outside the control clamps to cell (0, 0). The selection then runs
-                // backwards from "n" at (4, 1) to the top-left corner.
-                terminal.Mouse("move", MouseButtons.Left, new Point(-50, -50));
-                terminal.Mouse("up", MouseButtons.Left, new Point(-50, -50));
+                // Dragged past the top left corner, the selection ends in the first cell. A point
+                // outside the control clamps to cell (0, 0). The selection then runs backwards
+                // from "n" at (4, 1) to the top-left corner.
+                terminal.Drag(terminal.Cell(4, 1), new Point(-50, -50));
                 Assert.Equal("hello world" + Environment.NewLine + "secon", Clipboard.GetText());
 
                 // With both switches off, the drag leaves the clipboard as it was and the right
                 // click sends nothing. So "!" is the next thing the server gets after "second".
                 terminal.AllowCopyingToClipboard = false;
                 terminal.AllowPastingFromClipboard = false;
-                terminal.Mouse("down", MouseButtons.Left, terminal.Cell(0, 0));
-                terminal.Mouse("move", MouseButtons.Left, terminal.Cell(4, 0));
-                terminal.Mouse("up", MouseButtons.Left, terminal.Cell(4, 0));
+                terminal.Drag(terminal.Cell(0, 0), terminal.Cell(4, 0));
                 terminal.Mouse("up", MouseButtons.Right, terminal.Cell(0, 0));
                 terminal.Type("!");
                 peer.WaitFor("!");
